The night banner pops on and off abruptly. It appears at full opacity the moment its conditions hold, and it vanishes in a single frame when the player dies, extracts or leaves. When a new night starts while the banner is up, the title text swaps in place, so a player can miss that the modifier changed. The banner should fade in when it appears and fade out before it disappears, and a change of night should replay the fade-in so the new title stands out. Changing only the language should still update the text in place.

Today `Update` has two outcomes. If any hiding condition holds (no active or ready client, no local pawn, a dead or extracted pawn, or `ShowAnnouncement` false), it calls `root.SetActive(false)` and returns. Otherwise it rewrites the text when needed, calls `root.SetActive(true)` and refits the panel. The canvas already has a `CanvasGroup`, but `Build` uses it only to turn off interaction and raycasts. Its alpha is never touched, so it stays at the component default of 1, and the banner is either fully visible or gone.

That is why the banner feels abrupt. It is an announcement that sits over gameplay near the top of the screen, and a hard cut in either direction draws the eye in the wrong way. The worse case is a night change while the banner is up: `refreshLayout` becomes true, `text.text` is replaced, and nothing else marks the moment. The panel may resize slightly through `FitTitle`, but that is all.

The `CanvasGroup` on the root is the natural lever. Its alpha multiplies everything under the canvas: the sliced frame `Image`, its `Shadow`, and the TMP text. A single float therefore fades the whole banner, and no colours need to be touched. I promote the local `group` in `Build` to a field, keep the current opacity in a float field `alpha`, and move it with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / FadeSeconds` each frame. Unscaled time fits this class, which already uses `Time.unscaledTime` for its build retry. A paused or slowed game should not freeze the banner half-faded. I set `FadeSeconds` to 0.35 s, in the same spirit as the 0.25 s retry interval.

I considered animating the panel's position or scale instead. Scale would fight `FitTitle`, which sets the panel width through `SetSizeWithCurrentAnchors` and caches `fittedCanvasWidth`. Position would need its own tracking against the 0.9 anchor. Alpha touches no layout at all, so the refit logic stays as it is.

There are two helpers. `FadeTowards(target)` advances `alpha` and writes it to `group.alpha`. `FadeOut()` is called from the hiding branch. It returns at once when `root` is null or already inactive. Otherwise it fades towards 0 and calls `SetActive(false)` only when `alpha` reaches 0. The built objects are still kept, so the comment on the hiding branch changes from "only hides the canvas" to "fades the canvas out and then hides it". While the banner is hidden and inactive, `FadeOut` does no work each frame.

On the showing path, after `root.SetActive(true)`, `Update` calls `FadeTowards(1f)`. Because `alpha` is kept between frames, a banner that comes back partway through a fade-out fades in from wherever it was, with no jump to 0 or 1. For the night-change replay I split `refreshLayout` into `nightChanged` (`shown != NightModifierSystem.Active`) and the language comparison. Only `nightChanged` resets `alpha` to 0. A language switch rewrites the text at its current opacity, as the task asks. The header comment and the field comments should describe this.

Here is a concrete case at 60 fps, where `unscaledDeltaTime` is about 0.0167. Under the present lines, the first frame after the conditions hold shows the banner at alpha 1. Under the new lines, that frame shows it at about 0.0167 / 0.35 ≈ 0.048, and it reaches 1 after about 21 frames. When the pawn dies, the banner today disappears on that frame. With the new lines it loses about 0.048 per frame and calls `SetActive(false)` roughly 21 frames later. A long hitch, for example a 1 s frame, is harmless because `MoveTowards` clamps at the target instead of overshooting.

The first appearance after `Build` needs care. `Build` resets `shown` to -1, so the first showing frame always sees `nightChanged` as true and sets `alpha` to 0. That is already the starting value, because I set `alpha = 0f` and `group.alpha = 0f` at the end of `Build` next to the other resets. Setting `group.alpha` there is only a precaution: `FadeTowards` runs in the same `Update` right after `Build`, so the freshly built canvas never renders a frame at the default alpha of 1. `Cleanup` also resets `alpha` to 0 and clears `group`, so a rebuild after disable starts fully transparent.

A night change that happens while the banner is hidden is also handled. `shown` is not touched in the hiding branch, so when the conditions hold again, `nightChanged` is true and the new title fades in from 0. If the night did not change, the banner resumes from its remaining alpha.

One subtle interaction concerns the early return while `root` is null. `FadeOut` checks for null, so the hiding branch stays safe before the first successful `Build`. This matters because `Build` can leave `root` null when no TMP font exists. On the showing path `FadeTowards` is only reached after the `root == null` return, and `FadeOut` calls it only after its own null check, so `group` is always set there.

Nothing outside the class changes. `NightFogRules` is untouched, so every fog call from `NightModifierSystem` keeps its results, and `NightAnnouncement` gains no new public surface. The fade does not change which frames call `FitTitle` or what width they produce. The `CanvasGroup` settings for interactable, raycasts and ignoring parent groups stay the same.

A test should pin down the following. After `Build` and one showing frame, `group.alpha` is strictly between 0 and 1. It reaches exactly 1 after 0.35 s of unscaled time. A hiding condition leaves the root active until alpha reaches 0 and then deactivates it. Switching `Loc.Code` alone leaves alpha unchanged, while changing `NightModifierSystem.Active` drops alpha to 0 and then climbs again.

@@ -2,7 +2,8 @@
  * Shows the local player a banner naming the active night modifier, and holds the night fog rules.
  * NightAnnouncement builds its overlay canvas lazily from Update, retrying every 0.25 s until a
  * TMP font can be found. It rewrites the text when the active night or the language code changes,
- * and refits the panel width when the text changes or the scaled canvas width changes. Cleanup, on
+ * and refits the panel width when the text changes or the scaled canvas width changes. The banner
+ * fades in when it appears or the night changes, and fades out before it is hidden. Cleanup, on
  * disable or destroy, drops the whole canvas and resets the cached state, so the next Build starts
  * from scratch. NightFogRules is a set of pure calculations with no shared state.
  */
@@ -34,16 +35,27 @@
         /// triggers FitTitle.
         /// </summary>
         private float fittedCanvasWidth = -1f;
+        /// <summary>
+        /// The root canvas group; Update drives its alpha to fade the whole banner in and out.
+        /// </summary>
+        private CanvasGroup group;
+        /// <summary>
+        /// Current banner opacity, 0 when fully hidden and 1 when fully shown. Build and Cleanup
+        /// reset it to 0, and a change of night drops it back to 0 so the new title fades in.
+        /// </summary>
+        private float alpha;
+        /// <summary>
+        /// Seconds for a full fade between 0 and 1, in unscaled time so a paused game still fades.
+        /// </summary>
+        private const float FadeSeconds = 0.35f;
 
         private void Update() {
             Pawn pawn = Pawn.LocalInstance;
-            // Any of these conditions only hides the canvas; the built objects are kept, so the
-            // banner comes back without a rebuild.
+            // Any of these conditions fades the canvas out and then hides it; the built objects
+            // are kept, so the banner comes back without a rebuild.
             if (!NetworkClient.active || !NetworkClient.ready || pawn == null || pawn.IsDead
                 || pawn.IsExtracted || !NightModifierSystem.ShowAnnouncement) {
-                if (root != null) {
-                    root.SetActive(false);
-                }
+                FadeOut();
                 return;
             }
             if (root == null && Time.unscaledTime >= nextBuild) {
@@ -56,13 +68,21 @@
                 return;
             }
 
-            bool refreshLayout = shown != NightModifierSystem.Active || language != Loc.Code;
+            bool nightChanged = shown != NightModifierSystem.Active;
+            bool refreshLayout = nightChanged || language != Loc.Code;
             if (refreshLayout) {
+                // A new night restarts the fade from nothing so the new title announces itself; a
+                // language change alone rewrites the text at its current opacity.
+                if (nightChanged) {
+                    alpha = 0f;
+                }
                 shown = NightModifierSystem.Active;
                 language = Loc.Code;
                 text.text = Loc.Text("night." + shown);
             }
             root.SetActive(true);
+            // Coming back mid fade-out resumes from the remaining opacity instead of jumping.
+            FadeTowards(1f);
 
             // The width is in CanvasScaler units, so a change of screen resolution shows up here
             // and forces a refit.
@@ -88,6 +108,29 @@
                 36f, Mathf.Max(36f, canvasWidth - 24f));
             panelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             fittedCanvasWidth = canvasWidth;
+        }
+
+        /// <summary>
+        /// Moves the opacity towards the target by one frame's share of FadeSeconds. Example: at
+        /// 60 fps a step is about 0.0167 / 0.35 = 0.048, so a full fade takes about 21 frames.
+        /// </summary>
+        private void FadeTowards(float target) {
+            alpha = Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / FadeSeconds);
+            group.alpha = alpha;
+        }
+
+        /// <summary>
+        /// Fades a visible banner towards 0 and deactivates the canvas only once it is fully
+        /// transparent. Does nothing before the first Build or while the canvas is already hidden.
+        /// </summary>
+        private void FadeOut() {
+            if (root == null || !root.activeSelf) {
+                return;
+            }
+            FadeTowards(0f);
+            if (alpha <= 0f) {
+                root.SetActive(false);
+            }
         }
 
         private void Build() {
@@ -109,7 +152,7 @@
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920f, 1080f);
             scaler.matchWidthOrHeight = 0.5f;
-            CanvasGroup group = root.GetComponent<CanvasGroup>();
+            group = root.GetComponent<CanvasGroup>();
             group.interactable = group.blocksRaycasts = false;
             group.ignoreParentGroups = true;
 
@@ -149,6 +192,9 @@
             shown = -1;
             language = null;
             fittedCanvasWidth = -1f;
+            // Start transparent so the new canvas never renders a frame at the default alpha of 1.
+            alpha = 0f;
+            group.alpha = 0f;
         }
 
         private void Cleanup() {
@@ -158,9 +204,11 @@
             root = null;
             text = null;
             panelRect = null;
+            group = null;
             shown = -1;
             language = null;
             fittedCanvasWidth = -1f;
+            alpha = 0f;
         }
 
         private void OnDisable() {
